The yellow circle's progress row assumes exactly ten images. Ten catches are always required, and every reset clears the first ten entries of `yellowload`, whatever the inspector holds. With fewer images the circle starts throwing index errors partway through and never turns into `yellowdef`. With more, the extra images are never lit or cleared. The number of catches needed should follow the images assigned to `yellowload`, and every reset should hide all of them. The usual setup of ten images must behave exactly as it does now.

On the object named "yellow", each Yellow-tagged particle increments `carpisma` and then lights `yellowload[carpisma]`. The swap to `yellowdef` happens when `carpisma == 9`. The swap branch and the Red, Blue and Green branches each clear the images with a loop bounded by `i<10`. Both the literal 9 and the literal 10 encode the same assumption: the list has exactly ten entries. The doc comment on `carpisma` even states that `yellowload` needs at least ten entries. Nothing in the code enforces that, and the list is a public inspector field.

Take a list of eight images. Catches one to eight light entries 0 to 7. On the ninth catch `carpisma` becomes 8 and `yellowload[8]` throws an out-of-range exception. Because the increment already happened, `carpisma` keeps climbing past 8, so every later yellow catch throws the same way and the swap at 9 is never reached. A wrong colour is not clean either. It disables the collider and sets `carpisma` back to -1, which is fine, but its loop then hides entries 0 to 7 and throws at `i` equal to 8. With twelve images nothing throws, but the tenth catch already swaps, and entries 10 and 11 are never lit or cleared.

The fix is to let `yellowload.Count` drive both the goal and the clearing. I considered keeping ten as the goal and only clamping the loops. That still leaves a row that can never be completed with fewer images, so the circle is stuck forever. Tying the goal to the list size is what the list already implies: one image per catch, with the last image marking completion. For the usual ten entries, `yellowload.Count - 1` is 9 and every loop bound is 10, so the default setup gives exactly the catches, images and swap it gives today.

I index only when `carpisma < yellowload.Count`, and I swap when `carpisma >= yellowload.Count - 1` rather than using equality. With a non-empty list the two conditions meet exactly at the last entry, so `>=` behaves like `==` there. For an empty list the first catch makes `carpisma` 0. Nothing is lit, 0 is at least -1, and the circle swaps straight away instead of throwing on `yellowload[0]`. An empty row is a strange configuration, but swapping is a better outcome than an exception on every catch.

All four clearing loops switch to `i<yellowload.Count`: the one in the swap branch and the three in the wrong-colour branches. If any of them keeps the literal 10, the eight-image case still throws on reset, and the twelve-image case leaves the last two images lit into the next round.

The "yellowdef" half has no counter and never touches `yellowload`, so it stays as it is. Its wrong-colour swap back to "yellow" relies on `carpisma` having been reset to -1 during the earlier swap, and that reset stays in place. The score increments, sounds, particle hiding and the self-collider disable on a wrong colour are untouched. Other code probably checks that collider's `enabled` flag to refresh the wing, so it must keep working the same way.

Several comments become stale and need mending. The summary on `carpisma` should say that the goal is the length of `yellowload`, not ten. The comment before the increment should describe the last entry instead of "the tenth catch" and "8 to 9". The Turkish comment on the completion check mentions the number 9 and should describe the last image being lit. The comment on the swap-branch loop already says it runs up to the size, which becomes literally true.

A test should pin down four cases. Ten images: the tenth catch swaps and all ten are hidden. Eight images: the eighth catch swaps with no exception. Twelve images: eleven catches do not swap, the twelfth does, and all twelve are hidden afterwards. A wrong colour after three catches on a twelve-image list: every entry is hidden and `carpisma` is -1.

@@ -13,8 +13,8 @@
 	public GameObject yellowdef;									// yardým edildikten sonra kazanýlacak daire
 	public GameObject yellow;										// patlama efekti
 	/// <summary>
-	/// Starts at -1 so the first catch lights yellowload[0]; after ten catches it is 9, so
-	/// yellowload needs at least ten entries.
+	/// Starts at -1 so the first catch lights yellowload[0]; the circle turns into yellowdef on the
+	/// catch that lights the last entry, so the number of catches needed is yellowload.Count.
 	/// </summary>
 	public int carpisma = -1;										//yazýlarýn ekrandan kaldýrýlmasý
 	
@@ -42,17 +42,19 @@
 				other.gameObject.transform.GetChild(0).gameObject.SetActive(false); //particle yok oluyor
 				shockwave.Play ();									// tam darbe anýnda patlama efekti
 				Score.score++;										//score oyunu
-				// Increment before indexing: on the tenth catch the count goes from 8 to 9, lights
-				// the last image and then reaches the swap below.
+				// Increment before indexing: on the catch that lights the last entry of yellowload
+				// the count reaches yellowload.Count - 1 and then reaches the swap below.
 				carpisma++;											//task yönetimi artýyor.
-				yellowload[carpisma].SetActive(true);								 // her çarpýþmada ekrana görsel çýkartýyor
-				if(carpisma ==9){									// eðer çarpýþma 9 artarsa sýrai ile sonraki iþlem yapýlýyor.
+				if(carpisma < yellowload.Count){
+					yellowload[carpisma].SetActive(true);								 // her çarpýþmada ekrana görsel çýkartýyor
+				}
+				if(carpisma >= yellowload.Count - 1){				// once the last image is lit, the next step runs
 					// Enable yellowdef before disabling this object. The count is reset to -1, so
 					// a later return to "yellow" starts again from the first image.
 					yellowdef.SetActive(true);						// ekrana sonraki sarý top takýlýyor
 					gameObject.SetActive(false);					// bu efekt kapanýyor
 					carpisma =-1;									// 9 artýyordu tekrar - 1 eþitliyor		
-					for(int i =0; i<10; i++){						// görselleri kapatmak için size kadar döngü oluþturuluyor.
+					for(int i =0; i<yellowload.Count; i++){						// görselleri kapatmak için size kadar döngü oluþturuluyor.
 						yellowload[i].SetActive(false);				// ekrandaki görseller kapatýlýyor
 					}
 				}
@@ -70,7 +72,7 @@
 				gameObject.collider2D.enabled =false;
 				carpisma=-1;
 			
-				for(int i =0; i<10; i++){
+				for(int i =0; i<yellowload.Count; i++){
 					yellowload[i].SetActive(false);
 				}
 			
@@ -85,7 +87,7 @@
 				bom.Play();
 				gameObject.collider2D.enabled =false;
 				carpisma=-1;
-				for(int i =0; i<10; i++){
+				for(int i =0; i<yellowload.Count; i++){
 					yellowload[i].SetActive(false);
 				}
 			
@@ -100,7 +102,7 @@
 				bom.Play();
 				gameObject.collider2D.enabled =false;
 				carpisma=-1;
-				for(int i =0; i<10; i++){
+				for(int i =0; i<yellowload.Count; i++){
 					yellowload[i].SetActive(false);
 				}
 
